SearchBox re-filters its ItemsSource on every keystroke, but the Filter predicate is handed only the item, never the typed text. To match items against what the user typed, a caller has to keep its own copy of the text and keep it in sync with the box. That defeats the point of a search box. I want a way to give SearchBox a filter that receives each item together with the current text, as a property named TextFilter. It should still work together with an existing Filter, and existing Filter-only uses should behave exactly as they do now.

Today the file header says plainly that the predicate receives only each item, so matching against the typed text has to use state the predicate already holds. `ApplyFilter` runs on every `OnTextChanged` and on every ItemsSource change. When both `Filter` and `ItemsSource` are non-null, it installs `Filter` on the default view and calls `Refresh`. The control knows the text at exactly that moment, but it never passes it on. A caller who wants a plain "contains" search has to bind or copy `Text` somewhere the predicate can read. The control exists to do that job, so the need is real.

I want a second dependency property, `TextFilter`, of type `Func<object, string, bool>`. When it is set, `ApplyFilter` builds a `Predicate<object>` that captures the current `Text` and calls `TextFilter(item, text)`. I keep `Filter` rather than changing its type. Its name and type are public, and any caller assigning a `Predicate<object>` must keep compiling and keep getting the same behaviour. If `TextFilter` is null, the new helper `BuildPredicate` returns `Filter` itself. The condition, the view, the assignment and the `Refresh` are then the same as before, just routed through a local `predicate`.

When both are set, I combine them with a logical AND. An item must pass `TextFilter` for the text and also pass `Filter`. This lets a caller keep a fixed criterion, such as hiding archived entries, in `Filter` and put the text matching in `TextFilter`. Making one silently override the other would surprise anyone who sets both. I describe the rule in the header and in the `Filter` summary so that both comments stay true.

I capture the text once per `ApplyFilter` call instead of reading `Text` inside the lambda. The view may re-run the predicate later, for example when an observable collection gains an item. Reading live would still work, because every text change rebuilds the predicate anyway. Capturing makes the predicate a plain function of what it was built for, and the new doc comment says so. Because `BuildPredicate` returns `Filter` itself when `TextFilter` is null, the existing remark that `Refresh` is needed when the predicate object may be unchanged is still accurate for the `Filter` path, so I leave it alone.

`Filter` deliberately has no change callback, and its summary says so. For `TextFilter` I register a change callback in the same form as the one on `ItemsSourceProperty`, so assigning it filters right away. Without it, someone setting `TextFilter` in code after the list is shown would see nothing until the next keystroke. The `Filter` summary keeps its statement about having no callback and only gains the sentence about combination. I also reword the guard comment in `ApplyFilter`, because it now waits for a filter of either kind rather than for "both" of `Filter` and `ItemsSource`.

Take an example with items "apple" and "banana" and `TextFilter` set to `(item, text) => ((string)item).Contains(text)`. Under the present lines, typing "an" with only `TextFilter`-style logic is impossible. With `Filter` null, `ApplyFilter` does nothing and the view shows both items. Under the new lines, typing "an" leaves only "banana". Clearing the box passes "" to the lambda, `Contains("")` is true, and both items return. Now add `Filter = item => item as string != "banana"`. With "an" typed, nothing is shown, because "banana" passes the text test but fails `Filter`.

There is one edge case to keep in mind. If `TextFilter` is later reset to null while `Filter` is null, `BuildPredicate` returns null and `ApplyFilter` skips the view. The previously installed text predicate then stays on it. That matches what the control does today, which is never to remove a filter it installed, so I keep that behaviour rather than widen the change. Empty text is handed to `TextFilter` unchanged, so deciding what an empty search means stays with the caller.

A test should pin down four things. First, typing filters through `TextFilter` alone. Second, with both properties set, only items passing both remain. Third, assigning `TextFilter` after `ItemsSource` and some text filters immediately. Fourth, a box with only `Filter` shows the same items before and after this work. `HintText` and `OnTextChanged` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Filters a collection as the user types. Whenever the text or ItemsSource changes, ApplyFilter
- * takes the collection's default view, installs the Filter predicate on it and refreshes it. The
- * predicate receives only each item, not the text, so any matching against the typed text has to
- * use state the predicate already holds. HintText is only stored here.
+ * takes the collection's default view, installs a predicate on it and refreshes it. Filter receives
+ * only each item, not the text, so matching against the typed text with it has to use state the
+ * predicate already holds. TextFilter receives each item together with the text as it stood when
+ * the filter was applied; when both are set, an item must pass both. HintText is only stored here.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,24 @@
          
         /// <summary>
         /// Filter has no change callback, so a new predicate takes effect only at the next text or
-        /// ItemsSource change.
+        /// ItemsSource change. When TextFilter is also set, an item must pass both.
         /// </summary>
         public Predicate<object> Filter
         {
             get { return (Predicate<object>)GetValue(FilterProperty); }
             set { SetValue(FilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextFilterProperty = DependencyProperty.Register("TextFilter", typeof(Func<object, string, bool>), typeof(SearchBox), new PropertyMetadata(null, (d, e) => (d as SearchBox)?.ApplyFilter()));
+
+        /// <summary>
+        /// Receives each item together with the current text. Unlike Filter, assigning it filters
+        /// right away. When Filter is also set, an item must pass both.
+        /// </summary>
+        public Func<object, string, bool> TextFilter
+        {
+            get { return (Func<object, string, bool>)GetValue(TextFilterProperty); }
+            set { SetValue(TextFilterProperty, value); }
         }
 
         public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(string), typeof(SearchBox), new PropertyMetadata(""));
@@ -64,17 +77,35 @@
 
         private void ApplyFilter()
         {
-            // Nothing runs until both are set; a new ItemsSource is filtered by the current text.
-            if (Filter != null && ItemsSource != null)
+            // Nothing runs until a filter and ItemsSource are set; a new ItemsSource is filtered by
+            // the current text.
+            Predicate<object> predicate = BuildPredicate();
+            if (predicate != null && ItemsSource != null)
             {
                 // GetDefaultView returns the view shared for this collection, so other controls
                 // bound to the same collection through its default view show the same filtering.
                 ICollectionView cv = CollectionViewSource.GetDefaultView(ItemsSource);
-                cv.Filter = Filter;
+                cv.Filter = predicate;
                 // Refresh makes the view run the predicate over every item again. A text change
                 // needs this because the predicate object may be the same one as before.
                 cv.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns Filter alone when TextFilter is null. Otherwise returns a predicate that holds
+        /// the current text, so it stays tied to the text it was built for.
+        /// </summary>
+        private Predicate<object> BuildPredicate()
+        {
+            Func<object, string, bool> textFilter = TextFilter;
+            Predicate<object> filter = Filter;
+            if (textFilter == null)
+            {
+                return filter;
+            }
+            string text = Text;
+            return item => textFilter(item, text) && (filter == null || filter(item));
+        }
     }
 }
